When a beamset has more skips than the skips menu offers, the toolbar caption shows its number, but nothing in the menu is checked. Once the user picks another count, there is no way back to the beamset's own. The menu should also offer, checked, the count such a beamset was loaded with, until another beamset is loaded. Beamsets within the normal range should see the usual menu.

The skips menu is bounded by MAX_SKIPS, which is 10, and the comment on that constant admits the gap: a beamset with more skips shows its number in the caption, but no item is checked. That is more than cosmetic. Someone who opens such a beamset and tries 3 skips to compare has no item that restores the earlier count, so a value the beamset legitimately holds can be left from this menu but not chosen again.

Raising MAX_SKIPS would only move the limit and lengthen the menu for everybody. Filling in every number up to the loaded count has a similar flaw, since one large value would produce a very long list. A single further item carrying exactly the loaded count is enough: it gives the check mark a place to appear and gives the user a way back. The right moment to set it is CopyBeamsetToParameters, because that is where a count from outside the menu comes in. If I refreshed the item on every click instead, picking 3 would withdraw the very item the user needs to return to.

Take a beamset with NumSkips 14. Today the menu runs from 1 to 10 and nothing in it is checked. With the change, an item reading 14 follows the others, and since the item is prepared just before UpdateItems runs, it is checked in that same refresh. If the user then picks 3, the 14 item remains available and can be picked again. For a beamset with NumSkips 4, the extra item is given the count 4 but Available is false, so the user sees only the ordinary ten choices. Exactly 10 is also hidden, because the comparison is strictly greater than MAX_SKIPS.

I create the item once, on the first load, and afterwards only change its text, Tag and availability. That avoids piling up entries as beamsets are loaded, and avoids disposing of an item that might be in the middle of its own click. It uses mnuSkips_Click and an int Tag like the numbered items, so choosing it behaves like any other choice, including raising Changed. I also keep it a plain menu item without a separator ahead of it, since the refresh expects every entry to be a ToolStripMenuItem. Loading still raises no Changed, because setting these properties is not a click.

The linear and reference forms both load through CopyBeamsetToParameters, so they gain this without any change of their own. If a form reloads the beamset from its Changed handler, the extra item would follow the newly written count and vanish after picking 3; that still has to be checked. A test should load 14, expect a visible checked 14, click 3 and then 14 again, and then load 4 and expect the extra item to be unavailable. Loading 14 and then 12 should leave one extra item reading 12.

@@ -24,10 +24,16 @@
     public class BeamToolbar : SYTAREX.UI.Plastic.PlasticToolStrip
     {
         /// <summary>
-        /// The skips menu offers 1 to this; a beamset with more still shows its number in the
-        /// caption, but with no item checked.
+        /// The skips menu always offers 1 to this; a beamset loaded with more gets one further
+        /// item for its own count, mnuLoadedSkips.
         /// </summary>
         private const int MAX_SKIPS = 10;
+
+        /// <summary>
+        /// Created by OfferLoadedSkips when the first beamset is copied in, and available only
+        /// while the beamset last copied in had more than MAX_SKIPS skips.
+        /// </summary>
+        private ToolStripMenuItem mnuLoadedSkips;
 
         private ToolStripButton btnVisible;
         private ToolStripButton btnShear;
@@ -208,7 +214,27 @@
                 mnuExitWedge.Checked = reference.ShowBeamExitWedgeDim;
                 mnuExitWeld.Checked = reference.ShowBeamExitWeldDim;
             }
-            UpdateItems();
+            // Before UpdateItems, which checks the item for the current count.
+            OfferLoadedSkips(Beamset.NumSkips);
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Offers the loaded count at the end of the skips menu when it is above MAX_SKIPS. The
+        /// item stays while the user tries other counts, so the loaded one can be picked again.
+        /// </summary>
+        private void OfferLoadedSkips(int NumSkips)
+        {
+            if (mnuLoadedSkips == null)
+            {
+                mnuLoadedSkips = new ToolStripMenuItem();
+                mnuLoadedSkips.Click += new EventHandler(mnuSkips_Click);
+                ddSkips.DropDownItems.Add(mnuLoadedSkips);
+            }
+            // The Tag is set even when the item is hidden, as UpdateItems unboxes it on every item.
+            mnuLoadedSkips.Text = NumSkips.ToString();
+            mnuLoadedSkips.Tag = NumSkips;
+            mnuLoadedSkips.Available = NumSkips > MAX_SKIPS;
         }
 
         public void CopyParametersToBeamset(PABeamset Beamset)
